The achievement tests never show that a patch is held per level rather than per game, although the patch key carries the level. Nothing fails if a population 36 patch from level 1 blocks the same patch on level 2. The weather-off test also covers only population 100, terraform and monument. It never tries population 36 or research, and never checks the global keys that unlock things, such as the one for the colonist rocket. These gaps should be covered, so that "once a level" and "no patches with the weather off" are each pinned down in full.

The population test sets `resPop` to 36 with one death and calls `CheckPopulation`. It then checks that `patch_pop361` stays 0 and that `exitmenu` stays 0. It does not check the global key `patch_global_pop36`, which the same test later expects to be 1 once the patch is earned. A check that wrongly set the global key while refusing the level patch would pass today. One extra assertion right after the refused case closes that.

The larger gap is the phrase "once a level". The first test reads it only as "not twice in the same level": it calls `CheckPopulation` again at 36 and sees `exitmenu` at 0. It also states that the level string is appended to the key, as in `"patch_pop100" + "1"`. No test shows the other half, that a patch already held on one level does not stop the same patch on another. If the code looked up `patch_pop36` without the level, or read the wrong level's key, every present test would still pass.

To pin this down, I write a new test on level 2 through `Game.Mars("SetLevel 2")`. That start is already used by the research test and already shows popups. The test first marks level 1 as holding the patch with `PlayerPrefs.SetInt("patch_pop361", 1)`. It then sets `resPop` to 36 and `resDeaths` to 0 and calls `CheckPopulation`. The expected result matches what the first test asserts for the 35-to-36 click: `exitmenu` 6, `patch_pop362` 1, `patch_global_pop36` 1, and after one frame the text "Population 36: the colony grows with no losses!". After closing the popup, a second check on level 2 must give `exitmenu` 0, so the once-a-level rule holds under the level 2 key too.

I seed the level 1 key by hand instead of playing level 1 and then level 2 in one test. Each `Game` appears to be a fresh session with its own `SetLevel`, and switching level inside one session is not something these tests do. `PlayerPrefs.SetInt` comes from UnityEngine, which the file already uses, and it states the precondition directly.

The research test gets the same kind of sharpening in two places. After `patch_research2` becomes 1, `patch_research1` must still be 0, because only the level being played is marked. After the terraform and monument patches on level 2, `patch_terraform1` and `patch_monument1` must stay 0. These are cheap checks against a key that ignores the level or hardcodes it.

The weather-off test states that a level played with `weatherLevel1 99` earns no patches. It checks only the population 100 click, which must leave `exitmenu` at 0 and `patch_pop1001` at 0, and the terraform and monument level keys. It never checks the global keys, even though the research test comments that `patch_global_monument` is what unlocks the colonist rocket. A weather-off level that left the level key alone but set the global key would hand out the unlock. So I add zero checks for `patch_global_pop100` and `patch_global_monument`.

The same test also never tries the other two patch kinds. I add population 36 and research, using the values the other tests already treat as earning. For population, `resPop` is 36 and `resDeaths` is 0. For research, `techRefinery` is 1, `techArmor` is 2 and `techFarm` is 3. After `CheckPopulation`, `exitmenu` must be 0 and both `patch_pop361` and `patch_global_pop36` must be 0. After `CheckResearch`, `patch_research1` and `patch_global_research` must be 0. One frame later the screen must not contain "Achievement". For example, on level 1 with the weather on, these research values would set `patch_research1` to 1, mirroring level 2 in the research test. With the weather off the new assertions expect 0 for both keys and no popup. The test's comment stays true; it is just enforced more fully.

One thing needs care. After the population 100 click, `resPop` is 100, and I lower it to 36 before the new population check. That is a direct assignment, just as the first test assigns 100 after being at 36, so it is in keeping with how these tests drive `PatchManager`. I also set `resDeaths` to 0 explicitly rather than assume the landed start leaves it there.

No existing assertion is dropped or loosened. The additions only rely on values the file already states: the popup texts, `exitmenu` 6 for population 36, the research threshold values, and the key names with the level appended. The only new call is `PlayerPrefs.SetInt`.

@@ -16,6 +16,7 @@
 		UnitManager.resDeaths = 1;
 		Patches().CheckPopulation();
 		Assert.Equal(0, PlayerPrefs.GetInt("patch_pop361"));
+		Assert.Equal(0, PlayerPrefs.GetInt("patch_global_pop36"));
 		Assert.Equal(0, GUIHandlerMars.exitmenu);
 		UnitManager.resPop = 35;
 		UnitManager.resDeaths = 0;
@@ -45,6 +46,27 @@
 		Assert.Contains("Population 100: a hundred people live in the colony!", g.Screen);
 	}
 
+	// Once a level means once for each level: population 36 held on level 1 still comes on level 2,
+	// under level 2's own key.
+	[Fact]
+	public void PopulationPatchComesAgainOnAnotherLevel()
+	{
+		using var g = Game.Mars("SetLevel 2");
+		PlayerPrefs.SetInt("patch_pop361", 1);
+		UnitManager.resPop = 36;
+		UnitManager.resDeaths = 0;
+		Patches().CheckPopulation();
+		Assert.Equal(6, GUIHandlerMars.exitmenu);
+		Assert.Equal(1, PlayerPrefs.GetInt("patch_pop362"));
+		Assert.Equal(1, PlayerPrefs.GetInt("patch_global_pop36"));
+		g.Do("frames 1");
+		Assert.Contains("Population 36: the colony grows with no losses!", g.Screen);
+		g.Click("\"Close\"").Do("frames 1");
+		// Now level 2 holds the patch as well, so a second check brings no popup.
+		Patches().CheckPopulation();
+		Assert.Equal(0, GUIHandlerMars.exitmenu);
+	}
+
 	[Fact]
 	public void ResearchTerraformAndMonumentPatches()
 	{
@@ -55,6 +77,7 @@
 		UnitManager.techArmor = 2;
 		Patches().CheckResearch();
 		Assert.Equal(1, PlayerPrefs.GetInt("patch_research2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("patch_research1")); // only the level being played
 		Assert.Equal(1, PlayerPrefs.GetInt("patch_global_research"));
 		g.Do("frames 1");
 		Assert.Contains("Research: new farming and refining techniques!", g.Screen);
@@ -66,6 +89,8 @@
 		Patches().CheckMonument();
 		Assert.Equal(1, PlayerPrefs.GetInt("patch_monument2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("patch_global_monument")); // what unlocks the colonist rocket
+		Assert.Equal(0, PlayerPrefs.GetInt("patch_terraform1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("patch_monument1"));
 	}
 
 	// A level played with the weather off (weatherLevel 99) earns no patches.
@@ -82,5 +107,20 @@
 		Patches().CheckMonument();
 		Assert.Equal(0, PlayerPrefs.GetInt("patch_terraform1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("patch_monument1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("patch_global_pop100"));
+		Assert.Equal(0, PlayerPrefs.GetInt("patch_global_monument")); // the colonist rocket stays locked
+		// Population 36 with no deaths and research past the mark earn nothing either.
+		UnitManager.resPop = 36;
+		UnitManager.resDeaths = 0;
+		Patches().CheckPopulation();
+		Assert.Equal(0, GUIHandlerMars.exitmenu);
+		Assert.Equal(0, PlayerPrefs.GetInt("patch_pop361"));
+		Assert.Equal(0, PlayerPrefs.GetInt("patch_global_pop36"));
+		UnitManager.techRefinery = 1; UnitManager.techArmor = 2; UnitManager.techFarm = 3;
+		Patches().CheckResearch();
+		Assert.Equal(0, PlayerPrefs.GetInt("patch_research1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("patch_global_research"));
+		g.Do("frames 1");
+		Assert.DoesNotContain("Achievement", g.Screen);
 	}
 }
